The ledger enquiry's array-based browse load is all-or-nothing about the extended fields. A parameter array must hold exactly the 16 base items or at least 24. A caller that supplies only some of the extended fields, for example an account name and a sub-ledger name, gets an IndexOutOfRange instead of a filtered enquiry. The slot-to-parameter mapping is also spread over a long run of near-identical calls, so the positional contract is hard to read.

Any array of 16 items or more should work, sending whichever extended fields are present. Existing 16- and 24-item calls must behave exactly as today.

LoadBrwData takes a positional object array and turns it into parameters for the ledger enquiry procedure. Slots 0 to 15 are added one call at a time. Slots 7, 8, 9, 10 and 12 are wrapped in a non-blank test. After that, a single `if (LobjParam.Length > 16)` block adds slots 16 to 23 unconditionally. The comment above that block states the consequence plainly: an array longer than 16 must hold at least 24 items. An array of 17 to 23 items passes the length test, reaches the first missing index, and throws IndexOutOfRange. The catch block logs it and rethrows it.

The table-naming condition has the same assumption baked in. It reads slots 21, 22 and 23 whenever the length is above 16. Even if the parameter loop were fixed on its own, a 20-item array would still fail there. So the naming check and the parameter mapping have to change together.

The fix I want is to make each extended slot optional on its own terms. Slots 0 to 15 stay mandatory and are read unconditionally, exactly as now. From slot 16 on, a slot is sent only if the array reaches it. Anything past slot 23 keeps being ignored.

To do that without another long chain of `if (LobjParam.Length > n)` tests, I describe the contract once. It becomes a static table, `FobjParamSlots`, with one `clsParamSlot` entry per slot in slot order. Each entry carries the procedure parameter name, the SqlDbType and a `SendWhenBlank` flag. The flag is false only for the five optional filters.

LoadBrwData then runs one loop. For each index it breaks once the index is at or beyond `FiBaseSlotCount` and at or beyond the array's length. It skips an optional slot whose trimmed text is blank. Otherwise it calls `FobjCommon.AddParameters` with the same arguments as today.

Because the table is in slot order, the parameters reach the connection in the same order as the current hand-written sequence: slots 0 to 6, then the optional 7 to 10, then 11, the optional 12, 13 to 15, and the extended 16 onward. `@errorCode` is still added after everything else. That matters, because the error code is read back by position from `OutputParameters`, and nothing in the new loop adds an output parameter.

I considered a cheaper alternative: keep the explicit calls and nest a length check around each extended one. That would need eight separate conditions on top of the existing five blank checks. It would leave the contract as scattered as it is now, and the next field added at slot 24 would repeat the pattern. The table makes the slot number, parameter name and type sit on one line. It also makes the mandatory/optional split explicit rather than inferred from which lines happen to carry an `if`.

The naming decision moves into `HasAccountFilter`. It keeps the present semantics exactly. Slot 6 is compared untrimmed with `ToString() != ""`, and if that is non-empty the answer is true. Otherwise it walks `FiAccountTypeSlots` (21, 22 and 23) and returns true for the first slot that exists and is non-empty, with the same untrimmed comparison. A slot beyond the array's end counts as empty.

For an array of 24 or more this is the same short-circuit the current condition performs. For a 16-item array the current condition never looks past slot 6 either, because `LobjParam.Length > 16` is false. For 17 to 23 items the only difference is that the helper no longer indexes past the end. The seven-slot `LsTableNames` array and both naming branches stay untouched.

Take the 16-item array "1|10||||||||||P1||N|Y|U1" that the existing tests use. Slots 2 to 10 are blank, slot 11 is "P1", slot 12 is blank, and slots 13 to 15 are "N", "Y" and "U1". Today this sends `@pageindex`, `@pagesize`, `@conditionfield`, `@pagecondition`, `@sortcondition`, `@sortorder` and `@gl_account_no`. It skips `@start_date` through `@sub_main`, sends `@property_id`, and skips `@source_id`. It then sends `@ws_show_by`, `@access_flag` and `@user_id`, followed by `@errorCode`. Slot 6 is blank, so the first table is named LedgerInqDet.

Under the new loop the same slots are read in the same order with the same blank tests. At index 16 the loop sees 16 ≥ `FiBaseSlotCount` and 16 ≥ Length, and breaks. `HasAccountFilter` finds slot 6 empty and no slots 21 to 23, so the names come out identical. The "2|10…" variant differs only in the page index value.

Now take a 22-item array with slot 6 blank, slot 19 set to "Reviewed" and slot 21 set to "4000". Today it adds slots 16 to 21 and then throws IndexOutOfRange on `LobjParam[22]`, so no DataSet comes back. Under the new lines it sends `@gl_account_name` through `@acct_code` and stops before `@dept_code`. `HasAccountFilter` returns true on slot 21, so the first result set is named ValidAcct and the ledger rows are LedgerInqDet in second position. A 20-item array with the same slot 6 sends up to `@action_taken` and takes the short naming branch.

Failure modes that callers might depend on stay put. An array shorter than 16 still throws IndexOutOfRange at the first missing base slot, after the earlier parameters were added, because indices below `FiBaseSlotCount` are read without a length test. A null array still throws at slot 0. A null in an optional filter slot, or in slot 6 when naming, still throws from `ToString`. A null in an extended slot is still handed straight to `AddParameters`, as now. I am deliberately not widening null tolerance here; that is a separate question.

Several comments become false and need mending. The method summary should say that extended slots are optional one by one. The "at least 24 items" comment goes away with the block it described. The comments about the optional filters and slot 6 move above the loop. The naming comment should say that slots 21 to 23 are read only when the array reaches them. The else-branch example about a 16-item array skipping the extended check remains true.

Tests should pin the parameter sets and table names for a 16-item array, a 20-item array, a 22-item array with slot 21 set, and a 24-item array with only slot 22 set. They should also confirm that a 15-item array still throws IndexOutOfRange.

@@ -25,6 +25,50 @@
         /// database step in LoadBrwData goes through it.
         /// </summary>
         private clsCommonFunctions FobjCommon;
+
+        /// <summary>
+        /// Number of leading slots every LoadBrwData array must hold; slots from here on are the
+        /// extended fields and are sent only when the array reaches them.
+        /// </summary>
+        private const int FiBaseSlotCount = 16;
+
+        /// <summary>
+        /// Slots holding the account-type filters that make the procedure return a leading
+        /// ValidAcct set.
+        /// </summary>
+        private static readonly int[] FiAccountTypeSlots = new int[] { 21, 22, 23 };
+
+        /// <summary>
+        /// Procedure parameters in slot order, so entry n is fed from LobjParam[n]. Entries marked
+        /// false are optional filters sent only when the slot is non-blank.
+        /// </summary>
+        private static readonly clsParamSlot[] FobjParamSlots = new clsParamSlot[]
+        {
+            new clsParamSlot("@pageindex", SqlDbType.Int, true),            // 0
+            new clsParamSlot("@pagesize", SqlDbType.Int, true),             // 1
+            new clsParamSlot("@conditionfield", SqlDbType.NVarChar, true),  // 2
+            new clsParamSlot("@pagecondition", SqlDbType.NVarChar, true),   // 3
+            new clsParamSlot("@sortcondition", SqlDbType.NVarChar, true),   // 4
+            new clsParamSlot("@sortorder", SqlDbType.NVarChar, true),       // 5
+            new clsParamSlot("@gl_account_no", SqlDbType.Char, true),       // 6
+            new clsParamSlot("@start_date", SqlDbType.DateTime, false),     // 7
+            new clsParamSlot("@end_date", SqlDbType.DateTime, false),       // 8
+            new clsParamSlot("@sub_ledger", SqlDbType.Char, false),         // 9
+            new clsParamSlot("@sub_main", SqlDbType.Char, false),           // 10
+            new clsParamSlot("@property_id", SqlDbType.NVarChar, true),     // 11
+            new clsParamSlot("@source_id", SqlDbType.Char, false),          // 12
+            new clsParamSlot("@ws_show_by", SqlDbType.Char, true),          // 13
+            new clsParamSlot("@access_flag", SqlDbType.Char, true),         // 14
+            new clsParamSlot("@user_id", SqlDbType.NVarChar, true),         // 15
+            new clsParamSlot("@gl_account_name", SqlDbType.NVarChar, true), // 16
+            new clsParamSlot("@sub_ledger_name", SqlDbType.NVarChar, true), // 17
+            new clsParamSlot("@add_log", SqlDbType.NVarChar, true),         // 18
+            new clsParamSlot("@action_taken", SqlDbType.NVarChar, true),    // 19
+            new clsParamSlot("@action_remarks", SqlDbType.NVarChar, true),  // 20
+            new clsParamSlot("@acct_code", SqlDbType.NVarChar, true),       // 21
+            new clsParamSlot("@dept_code", SqlDbType.NVarChar, true),       // 22
+            new clsParamSlot("@account_group", SqlDbType.NVarChar, true)    // 23
+        };
         #endregion
         public clsLedgerEnquiry(Object[] LobjLogParam)
         {
@@ -70,7 +114,9 @@
 
         /// <summary>
         /// Slots 0 to 15 are read on every call, so LobjParam needs at least 16 items or this
-        /// throws IndexOutOfRange before anything executes.
+        /// throws IndexOutOfRange before anything executes. Extended slots 16 to 23 are optional
+        /// one by one: an array of any length from 16 sends as many of them as it holds, and
+        /// items beyond slot 23 are ignored.
         /// </summary>
         public DataSet LoadBrwData(DBActivity LobjCon, ref Object[] LobjParam, int LiMethodID, ref string LsErrorCode, ref string LsErrorMsg)
         {
@@ -86,47 +132,21 @@
                 LobjCon.CommandType = CommandType.StoredProcedure;
 
                 LobjCon.SpName = "backprocdb..gl36q_LoadLedgerInquiry_w";
-                FobjCommon.AddParameters(ref LobjCon, "@pageindex", LobjParam[0], SqlDbType.Int);
-                FobjCommon.AddParameters(ref LobjCon, "@pagesize", LobjParam[1], SqlDbType.Int);
-                FobjCommon.AddParameters(ref LobjCon, "@conditionfield", LobjParam[2], SqlDbType.NVarChar);
-                FobjCommon.AddParameters(ref LobjCon, "@pagecondition", LobjParam[3], SqlDbType.NVarChar);
-                FobjCommon.AddParameters(ref LobjCon, "@sortcondition", LobjParam[4], SqlDbType.NVarChar);
-                FobjCommon.AddParameters(ref LobjCon, "@sortorder", LobjParam[5], SqlDbType.NVarChar);
-                // Slot 6 is always sent and is read again after Execute to choose the table names,
-                // so it must be non-null even when blank.
-                FobjCommon.AddParameters(ref LobjCon, "@gl_account_no", LobjParam[6], SqlDbType.Char);
-                // Optional filters in slots 7, 8, 9, 10 and 12 are sent only when non-blank, so
-                // the procedure's own defaults apply. Each slot must still be non-null, because
-                // ToString is called on it.
-                if (LobjParam[7].ToString().Trim()!="")
-                    FobjCommon.AddParameters(ref LobjCon, "@start_date", LobjParam[7], SqlDbType.DateTime);
-                if (LobjParam[8].ToString().Trim() != "")
-                    FobjCommon.AddParameters(ref LobjCon, "@end_date", LobjParam[8], SqlDbType.DateTime);
-                if (LobjParam[9].ToString().Trim() != "")
-                    FobjCommon.AddParameters(ref LobjCon, "@sub_ledger", LobjParam[9], SqlDbType.Char);
-                if (LobjParam[10].ToString().Trim() != "")
-                    FobjCommon.AddParameters(ref LobjCon, "@sub_main", LobjParam[10], SqlDbType.Char);
-              
-                // Property, show-by, access flag and user id are sent as given, blank or not,
-                // unlike the optional filters around them.
-                FobjCommon.AddParameters(ref LobjCon, "@property_id", LobjParam[11], SqlDbType.NVarChar);
-                if (LobjParam[12].ToString().Trim() != "")
-                    FobjCommon.AddParameters(ref LobjCon, "@source_id", LobjParam[12], SqlDbType.Char);
-                FobjCommon.AddParameters(ref LobjCon, "@ws_show_by", LobjParam[13], SqlDbType.Char);
-                FobjCommon.AddParameters(ref LobjCon, "@access_flag", LobjParam[14], SqlDbType.Char);
-                FobjCommon.AddParameters(ref LobjCon, "@user_id", LobjParam[15], SqlDbType.NVarChar);
-                // The extended fields in slots 16 to 23 are sent only for longer arrays, so such
-                // an array must hold at least 24 items.
-                if (LobjParam.Length > 16)
-                {
-                    FobjCommon.AddParameters(ref LobjCon, "@gl_account_name", LobjParam[16], SqlDbType.NVarChar);
-                    FobjCommon.AddParameters(ref LobjCon, "@sub_ledger_name", LobjParam[17], SqlDbType.NVarChar);
-                    FobjCommon.AddParameters(ref LobjCon, "@add_log", LobjParam[18], SqlDbType.NVarChar);
-                    FobjCommon.AddParameters(ref LobjCon, "@action_taken", LobjParam[19], SqlDbType.NVarChar);
-                    FobjCommon.AddParameters(ref LobjCon, "@action_remarks", LobjParam[20], SqlDbType.NVarChar);      
-                    FobjCommon.AddParameters(ref LobjCon, "@acct_code", LobjParam[21], SqlDbType.NVarChar);      
-                    FobjCommon.AddParameters(ref LobjCon, "@dept_code", LobjParam[22], SqlDbType.NVarChar);    
-                    FobjCommon.AddParameters(ref LobjCon, "@account_group", LobjParam[23], SqlDbType.NVarChar);         
+                // Every slot is mapped through FobjParamSlots in slot order. Slots 0 to 15 are
+                // always read, so a shorter array still throws IndexOutOfRange; the extended slots
+                // from 16 on are sent one by one for as many as the array holds, up to slot 23.
+                // Optional filters (slots 7, 8, 9, 10 and 12) are sent only when non-blank, so the
+                // procedure's own defaults apply; each such slot must still be non-null, because
+                // ToString is called on it. Slot 6 is always sent and is read again after Execute
+                // to choose the table names, so it must be non-null even when blank.
+                for (int LiSlot = 0; LiSlot < FobjParamSlots.Length; LiSlot++)
+                {
+                    if (LiSlot >= FiBaseSlotCount && LiSlot >= LobjParam.Length)
+                        break;
+                    clsParamSlot LobjSlot = FobjParamSlots[LiSlot];
+                    if (!LobjSlot.SendWhenBlank && LobjParam[LiSlot].ToString().Trim() == "")
+                        continue;
+                    FobjCommon.AddParameters(ref LobjCon, LobjSlot.Name, LobjParam[LiSlot], LobjSlot.DbType);
                 }
                 // The output parameter is added last and read back after Execute by position in
                 // OutputParameters, so adding another output parameter can shift that index.
@@ -141,10 +161,10 @@
                 // Seven slots are always made; in the shorter naming branch the last slot stays
                 // null.
                 LsTableNames = new string[7] ;
-                // Slots 21 to 23 are read only from the longer arrays that hold them. When any
-                // account-type filter is set, the procedure returns an extra leading ValidAcct set,
-                // which moves every later name up by one.
-                if (LobjParam[6].ToString() != "" || (LobjParam.Length > 16 && (LobjParam[21].ToString() != "" || LobjParam[22].ToString() != "" || LobjParam[23].ToString() != "")))
+                // When any account-type filter is set, the procedure returns an extra leading
+                // ValidAcct set, which moves every later name up by one. Slots 21 to 23 are read
+                // only when the array reaches them.
+                if (HasAccountFilter(LobjParam))
                 {
                     // Example: slot 6 holding "1000" takes this branch, so the first returned set
                     // is named ValidAcct and the ledger rows become LedgerInqDet in the second
@@ -194,5 +214,43 @@
         }
 
         #endregion
+
+        #region Parameter Map
+
+        /// <summary>
+        /// Returns true when slot 6 or any account-type slot (21, 22 or 23) that the array holds is
+        /// non-empty; the procedure then yields a leading ValidAcct set. Slots beyond the end of a
+        /// shorter array count as empty, and the comparison is untrimmed.
+        /// </summary>
+        private static Boolean HasAccountFilter(Object[] LobjParam)
+        {
+            if (LobjParam[6].ToString() != "")
+                return true;
+            foreach (int LiSlot in FiAccountTypeSlots)
+            {
+                if (LiSlot < LobjParam.Length && LobjParam[LiSlot].ToString() != "")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One procedure parameter fed from a fixed slot of the LoadBrwData array.
+        /// </summary>
+        private sealed class clsParamSlot
+        {
+            public readonly string Name;
+            public readonly SqlDbType DbType;
+            public readonly Boolean SendWhenBlank;
+
+            public clsParamSlot(string LsName, SqlDbType LobjDbType, Boolean LbSendWhenBlank)
+            {
+                this.Name = LsName;
+                this.DbType = LobjDbType;
+                this.SendWhenBlank = LbSendWhenBlank;
+            }
+        }
+
+        #endregion
      }
 }
